The class transfer popup already keeps a search text (SearchContent) that the page can bind to, but nothing reads it. Every class of the school, apart from the student's current one, always stays in the list. In a school with many classes the teacher has to scroll to find the target class.

Typing in the search box should narrow the list to classes whose name contains the text, ignoring case. An empty search should show them all again, and there should be an easy way to clear it. A transfer must never go to a class that the search has hidden from view.

Today Init reads the student id and the source class id, requests the school's classes and builds ExpandedItems in one go. It drops the class whose id, read as a string, equals _fromClassId, and pairs each remaining class with its TeacherInfo. SearchContent sits next to ExpandedItems as a bound property with change notification and an empty-string default, but no code reads it. Whatever the user types into a search box bound to it changes nothing in the list. This is the gap: the property exists and the list exists, but nothing joins them.

The first thing I need is to keep the full set of candidate classes separately from what is displayed. If I filtered ExpandedItems in place, a narrower search would throw classes away, and widening the search again would need a new request. So the projection Init builds today goes into a private list, _allClasses, as a List<ClassInfoWithTeacher>. A new ApplySearch method then derives ExpandedItems from that list.

I leave _allClasses null until the request succeeds. That keeps the present behaviour on failure. When result.Code is not Success, Init returns early and ExpandedItems stays null, exactly as now. ApplySearch returns at once while _allClasses is null, so typing into the box before or after a failed load does not turn ExpandedItems into an empty collection behind the page's back.

ApplySearch is called from two places. The first is the SearchContent setter, right after RaisePropertyChanged, so it runs only when the text really changes; the setter's existing ordinal-equality check already skips no-op sets. The second is the end of Init, so any text typed while IsLoading was true is honoured as soon as the classes arrive. I prefer the setter to a dedicated "search" command, because an Entry bound to SearchContent then filters as the user types. The page does not need to wire another event for that.

Matching is deliberately simple. I trim the text and treat null as empty, since a bound Entry can push null. An empty keyword shows every class. Otherwise I keep the classes whose ClassName contains the keyword, using IndexOf with System.StringComparison.OrdinalIgnoreCase. I write the comparison fully qualified, the same way the SearchContent setter already writes System.StringComparison.Ordinal, so no new using is needed. ClassName comes from (string)x["class_name"] and can be null, so the predicate checks for null before calling IndexOf.

I considered matching the teacher's name as well, since the classes are grouped by teacher. However, the only TeacherInfo member this file relies on is Id. I would rather not guess at the rest of that model, so the search covers class names only. Extending it to teachers later means adding one more clause inside ApplySearch.

The less obvious part is the selection. _selectedClassId is set by ClassSelectedCommand and kept until TransferCommand runs. Suppose the user picks a class and then types a search that hides it. The list no longer shows the class, but a tap on transfer would still move the student there. That is surprising at best. ApplySearch therefore checks whether the current _selectedClassId is among the matches and sets it back to 0 if not. TransferCommand already treats 0 as "no choice" and shows its existing prompt asking the user to pick a class. No new message or branch is needed there.

A search that still contains the picked class keeps the selection. Replacing the ItemsSource probably clears any highlighted row in the view anyway, but that is the page's concern. The id itself stays valid for TransferCommand.

Because ExpandedItems is replaced with a new ObservableCollection on every search, its setter's Equals check always sees a new reference and raises PropertyChanged. That is what a list bound to the property needs to redraw. Rebuilding the collection is cheap for the number of classes a school has. It also avoids the bookkeeping of adding and removing single items from the collection the view is bound to.

I also add a small command that sets SearchContent back to string.Empty, for a clear button next to the box. It goes through the property, so the setter's guard and ApplySearch do the rest. When the box is already empty it does nothing, because the equality check returns early. Like the other commands it completes its TaskCompletionSource with true.

An example shows the difference. Suppose the request returns class 12 "Grade 3 Class 1", class 15 "Grade 3 Class 2" and class 20 "Grade 4 Class 1", and the popup was opened with source class "12". Today ExpandedItems holds 15 and 20 no matter what SearchContent says. With the change, and with SearchContent empty, ExpandedItems also holds 15 and 20. After typing "grade 3", it holds only 15: the case is ignored, and 12 is excluded before the search ever runs.

A second example covers the selection rule. The user taps class 20, so _selectedClassId is 20, and then types "class 2". Class 20's name does not contain that text, so ExpandedItems holds only 15 and _selectedClassId drops to 0. Pressing transfer now shows the "pick a class" alert instead of sending to_class_id "20". If the user had typed "grade 4" instead, 20 would still be listed and the request would carry to_class_id "20" as before.

Nothing a caller relies on changes. Init still takes the same string array, which DetailedClassPageViewModel builds from the student id and its own class id. ClosedCommand, which the page code-behind invokes, is untouched. TransferCommand sends the same three keys to the same endpoint. The header comment and the summary over the state fields are updated, so they describe the filtered list and the reset of the selection. The comment above the class projection now says where the classes are kept rather than that they go straight into ExpandedItems.

A test should pin down several things. A blank or whitespace search shows every class except the source class, and a keyword matches regardless of case. A class with a null name is skipped without throwing. A search typed before the load completes is applied once the classes arrive, and ExpandedItems stays null when the load fails. A search that hides the picked class resets _selectedClassId to 0, so TransferCommand shows the alert. A search that keeps the picked class leaves the choice intact. Clearing the search restores the full list.

@@ -1,7 +1,9 @@
 /*
  * Popup that moves one student out of a class into another class the user picks. Init unpacks the
- * student and source class ids, then loads every class of the school with its teacher and builds
- * ExpandedItems without the source class. ClassSelectedCommand records the picked class id.
+ * student and source class ids, then loads every class of the school with its teacher and keeps
+ * them without the source class. ExpandedItems shows those whose class name contains SearchContent,
+ * ignoring case, or all of them while SearchContent is blank. ClassSelectedCommand records the
+ * picked class id, and a search that hides the picked class clears that choice.
  * TransferCommand sends the three ids in a transfer request and closes the popup with true on
  * success.
  */
@@ -23,11 +25,18 @@
     {
         /// <summary>
         /// State carried from Init and ClassSelectedCommand to TransferCommand; _selectedClassId
-        /// stays 0 until a class is picked, and TransferCommand treats 0 as no choice.
+        /// stays 0 until a class is picked, and TransferCommand treats 0 as no choice. A search
+        /// that hides the picked class sets it back to 0.
         /// </summary>
         string _studentId;
         string _fromClassId;
         int _selectedClassId;
+
+        /// <summary>
+        /// Every class the student may move to, as loaded by Init; null until the load succeeds.
+        /// ExpandedItems is the part of it that matches SearchContent.
+        /// </summary>
+        List<ClassInfoWithTeacher> _allClasses;
 
         ObservableCollection<ClassInfoWithTeacher> _expandedItems;
         public ObservableCollection<ClassInfoWithTeacher> ExpandedItems
@@ -49,6 +58,7 @@
                 if (string.Equals(_searchContent, value, System.StringComparison.Ordinal)) return;
                 _searchContent = value;
                 RaisePropertyChanged();
+                ApplySearch();
             }
             get { return _searchContent; }
         }
@@ -86,8 +96,8 @@
             var teachers = result.Data["teachers"].ToObject<List<TeacherInfo>>();
             // The source class is left out by comparing each class id, read as a string, with
             // _fromClassId. Each remaining class gets the TeacherInfo whose Id equals its
-            // teacher_id.
-            ExpandedItems = new ObservableCollection<ClassInfoWithTeacher>(result.Data["classes"]
+            // teacher_id. The classes are kept in _allClasses and shown through the search.
+            _allClasses = result.Data["classes"]
                 .Where(x => (string)x["id"] != _fromClassId)
                 .Select(x => new ClassInfoWithTeacher
                 {
@@ -95,13 +105,42 @@
                     ClassName = (string)x["class_name"],
                     CourseId = (int?)x["course_id"],
                     TeacherInformation = teachers.First(t => t.Id == (string)x["teacher_id"])
-                }));
+                })
+                .ToList();
+            // Text typed while the classes were loading is applied at once.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds ExpandedItems from _allClasses: every class while SearchContent is blank,
+        /// otherwise those whose class name contains the trimmed text, ignoring case. Does
+        /// nothing before the classes are loaded. Clears the picked class if it is filtered out.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (_allClasses == null) return;
+            var keyword = (SearchContent ?? string.Empty).Trim();
+            var matches = keyword.Length == 0
+                ? _allClasses
+                : _allClasses.Where(c => c.ClassName != null
+                    && c.ClassName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // A class the user can no longer see must not receive the student.
+            if (_selectedClassId != 0 && !matches.Any(c => c.Id == _selectedClassId))
+                _selectedClassId = 0;
+            ExpandedItems = new ObservableCollection<ClassInfoWithTeacher>(matches);
         }
 
         public ICommand ClassSelectedCommand => new FreshAwaitCommand((obj, tcs) =>
         {
             // obj must be an int class id; picking again overwrites the previous choice.
             _selectedClassId = (int)obj;
+            tcs.SetResult(true);
+        });
+
+        public ICommand ClearSearchCommand => new FreshAwaitCommand((obj, tcs) =>
+        {
+            // Going through SearchContent shows every class again.
+            SearchContent = string.Empty;
             tcs.SetResult(true);
         });
 
